The job level membership test checks counts and positions more than people. The result codes for the four added users are compared as one ordered list taken from a dictionary, whose order is not guaranteed. The level lookup for several users passes on any two rows with the right level, even if both belong to the same person. Nothing shows that the unknown user is left without a stored relation, or that moving and deleting one member's relation leaves the other member alone. Make these checks hold per person, keeping every existing expectation.

The membership test puts four users into a Dictionary, lets AddUsers write a code into each entry, and then compares users.Values with 1, 1, 3, 2. That comparison says which code sits at which position, not which user received it. It relies on the dictionary enumerating in the order of its initializer. In practice that happens when nothing has been removed, but the type documents the order as undefined. The comment above the assertion talks about people, so the assertion should too.

The lookup through GetHasJobLevelUsers has a similar hole. It passes alice, bob and outsider and expects the JobLevelId column to read level, level. The comment promises only members and one row each, yet nothing in the expectation names anybody. If the query returned two rows for alice and none for bob, the column would still read level, level and the line would pass. When I ask for one person at a time, the same fault gives two ids for alice where one is expected, and an empty result for bob where level is expected, so both new assertions fail.

For the codes I give the unknown name its own variable, ghost, and index the dictionary by user: 1 for alice, 1 for bob, 3 for outsider, 2 for ghost. The old sequence comparison also fixed the number of entries at four, so I keep that as a check on users.Count. As an example, suppose the entries hold exactly the right codes but enumerate with ghost ahead of outsider. The present line sees 1, 1, 2, 3 and fails although nothing is wrong, while users[outsider] is still 3 and users[ghost] is still 2. Sorting the values first would remove the order dependence, but it would also let two users swap codes unnoticed, so I rule it out.

A code of 3 or 2 only says what AddUsers reports. It does not say that no relation was stored, and a stray one for an unknown user name is easy to miss, because a member list that carries names and companies probably joins on the person. I therefore search relations by UserId for outsider and for ghost and expect nothing. I leave the level and the deleted flag out of that search on purpose, so that a relation to any level, or a flagged one, also counts as a failure.

The move and the delete need the same treatment. After relation.JobLevelId becomes other, the test reads the cached model and then tries two deletes on that relation. Bob is next touched by a search on his UserId alone, which finds his relation whatever level it points to. If Update moved every relation of the old level, bob would end up on other and that search would still return a single row. Asking for bob's level right after the move gives other where level is expected, so the mistake shows.

After the deletes I check both people again: alice has no level and bob still has his. That also covers the first Delete, the one with the old level id that must return false, because anything it wrongly removed from bob would show here. I keep both existing Delete assertions as they stand.

All of these questions have the same form, so a small private helper, LevelsOf, wraps GetHasJobLevelUsers for a single user name and returns the level ids. I considered reading a user column from the combined result instead, but these lines only establish JobLevelId on that table, and I would have to check the query before relying on another column. A list holding one name is already used near the end of the test, where alice gets a relation without a deleted flag. That assertion can use the helper with the same expected value, and bob should still have no level at that point.

The combined call with three names stays, because it is the only one here that mixes members and a non-member in one list. What has to be pinned down is therefore each person's code, the absence of relations for the two who are turned away, and each member's level after the add, the move and the delete. The new assertions describe behaviour the comments already claim or that follows directly from it, so I expect them to hold against the current library, though that still has to be confirmed by running the test.

@@ -30,6 +30,15 @@
             };
             JobLevel.Add(level);
             return level;
+        }
+
+        /// <summary>
+        /// The level ids GetHasJobLevelUsers returns when asked for one user only. The sequence is
+        /// empty for a user without a level.
+        /// </summary>
+        private static IEnumerable<object> LevelsOf(string user)
+        {
+            return JobLevelUser.GetHasJobLevelUsers(new List<string> { user }).AsEnumerable().Select(r => r["JobLevelId"]);
         }
 
         [Fact]
@@ -69,12 +78,21 @@
             var bob = TestData.AddPerson(TestData.AddCompany("Shift", company), "Bob").Username;
             var outsider = TestData.AddPerson(TestData.AddCompany("Away")).Username;
             var level = AddLevel(TestData.Unique("Fitter"), company).ID;
-            var users = new Dictionary<string, int> { [alice] = 0, [bob] = 0, [outsider] = 0, [TestData.Unique("ghost")] = 0 };
+            var ghost = TestData.Unique("ghost");
+            var users = new Dictionary<string, int> { [alice] = 0, [bob] = 0, [outsider] = 0, [ghost] = 0 };
             // AddUsers returns 2, the number added, and writes a code into each entry. The two
             // people in the company or its child get 1, the person elsewhere gets 3, and the
             // unknown user name gets 2.
             Assert.Equal(2, JobLevelUser.AddUsers(level, "admin", company, users));
-            Assert.Equal(new[] { 1, 1, 3, 2 }, users.Values);
+            // The codes are read by user name, since a Dictionary promises no enumeration order.
+            Assert.Equal(4, users.Count);
+            Assert.Equal(1, users[alice]);
+            Assert.Equal(1, users[bob]);
+            Assert.Equal(3, users[outsider]);
+            Assert.Equal(2, users[ghost]);
+            // The two who were turned away have no relation stored, to this level or any other.
+            Assert.Empty(JobLevelUser.Search<Model.JobLevel.JobLevelUser>(UserId: outsider));
+            Assert.Empty(JobLevelUser.Search<Model.JobLevel.JobLevelUser>(UserId: ghost));
             // Adding a user who is already a member returns 4.
             Assert.Equal(4, JobLevelUser.AddUser(level, "admin", company, alice));
 
@@ -93,6 +111,12 @@
 
             // Only members come back, one row each, so outsider adds nothing.
             Assert.Equal(new object[] { level, level }, JobLevelUser.GetHasJobLevelUsers(new List<string> { alice, bob, outsider }).AsEnumerable().Select(r => r["JobLevelId"]));
+            // Asked one at a time, each member has exactly one row and the others have none, so
+            // the two rows above cannot both belong to the same person.
+            Assert.Equal(new object[] { level }, LevelsOf(alice));
+            Assert.Equal(new object[] { level }, LevelsOf(bob));
+            Assert.Empty(LevelsOf(outsider));
+            Assert.Empty(LevelsOf(ghost));
             Assert.Equal(level, JobLevelUser.GetRelatedJobLevelId(alice));
             // A user without a level gives Guid.Empty.
             Assert.Equal(Guid.Empty, JobLevelUser.GetRelatedJobLevelId(outsider));
@@ -104,10 +128,16 @@
             relation.JobLevelId = other;
             Assert.True(JobLevelUser.Update(relation));
             Assert.Equal(other, JobLevelUser.GetModelByCache(relation.RelationId).JobLevelId);
+            // Only alice moves; bob stays on the first level.
+            Assert.Equal(new object[] { other }, LevelsOf(alice));
+            Assert.Equal(new object[] { level }, LevelsOf(bob));
             // Every key passed must match. After the move, the old level id no longer fits, so
             // nothing is deleted.
             Assert.False(JobLevelUser.Delete(relation.RelationId, level));
             Assert.True(JobLevelUser.Delete(relation.RelationId, other, alice));
+            // The deletes take alice's relation and leave bob's in place.
+            Assert.Empty(LevelsOf(alice));
+            Assert.Equal(new object[] { level }, LevelsOf(bob));
             var bobs = JobLevelUser.Search<Model.JobLevel.JobLevelUser>(UserId: bob).Single().RelationId;
             // The bulk Delete takes ids joined by '|'. For bob's id given twice, a non-id part and
             // an unknown id, it returns 1.
@@ -117,7 +147,8 @@
 
             // a relation whose deleted flag is null is a live one, as in the members list
             JobLevelUser.Add(new Model.JobLevel.JobLevelUser { RelationId = Guid.NewGuid(), JobLevelId = level, UserId = alice });
-            Assert.Equal(new object[] { level }, JobLevelUser.GetHasJobLevelUsers(new List<string> { alice }).AsEnumerable().Select(r => r["JobLevelId"]));
+            Assert.Equal(new object[] { level }, LevelsOf(alice));
+            Assert.Empty(LevelsOf(bob));
             // The DeleteSign 0 filter matches the null-flag relation too, and it is the only live
             // one left for this user.
             Assert.Single(JobLevelUser.Search<Model.JobLevel.JobLevelUser>(UserId: alice, DeleteSign: 0));
